When a customer uses a vending machine, it plays exactly the same single glint as the random idle sparkle, so with idle glints on the two are hard to tell apart. Let designers make the customer-use glint run several times in a row, with an adjustable short break on the idle sprite in between. Idle glints and machines left at default settings must look as they do today.

Update advances glintFrameIndex by one each time the timer runs out, and as soon as the index reaches glintFrames.Length it calls ShowIdle, which restores the idle sprite, clears the request and starts a new rest. The glintRequested flag only matters in the early return, where it keeps frames advancing if glintWhileIdle is off. Once playback runs, a requested glint and an idle one get the same frames, speed and length. With glintWhileIdle on, which is its default, nothing on screen marks that somebody has just used the machine.

The need is for a requested glint to last longer without touching the idle one. I could raise glintFramesPerSecond or ask for more frames in the array, but both feed idle and requested glints alike. A separate countdown of remaining repeats would also work, yet it is one more piece of state to reset whenever a glint starts or ends. Instead I let glintFrameIndex keep counting across all passes and derive the frame from it with a remainder. The existing reset to idle then covers everything, and the request flag stays set until the last pass is over.

The break between passes becomes one extra step at the end of each pass, and only when requestedGlintPauseSeconds is above zero. With a pause of zero the passes run back to back, with no stray idle sprite in between. The final pass must not end in a pause, because ShowIdle already begins a rest there, so I subtract that step from the total. If no idle sprite is assigned, the last frame simply holds through the pause. The pause is added to the timer just as a frame's time is, so overshoot still carries and the clamp to zero still applies. The comment on what the timer counts has to mention the pause as well.

Take four frames at 10 frames per second. Today indices 0 to 3 show the frames and index 4 goes idle, about 0.4 seconds in total. With three passes and a 0.2 second pause, a pass is five steps and the end falls at 5 * 3 - 1 = 14. Indices 4 and 9 are pauses, index 5 shows frame 0 again, and the whole run takes about 1.6 seconds. An idle glint under the same settings has a pass count of one, so it ends at 5 * 1 - 1 = 4, exactly as now.

The pass count defaults to 1, so machines already placed in scenes should keep their look until someone raises it; the pause default has no effect with a single pass. A test should pin the frame order for one pass and for several, with a zero and a positive pause, and check that an idle glint ignores both settings. It should also check that the request stays set during a pause and clears only after the last pass.

@@ -35,6 +35,10 @@
         private bool glintWhileIdle = true;
         [SerializeField, Tooltip("Random rest time range in seconds between two glints (scaled time).")]
         private Vector2 glintRestSeconds = new Vector2(3f, 6f);
+        [SerializeField, Min(1), Tooltip("How many times in a row the frames play when a customer uses this machine. 1 = same as an idle glint.")]
+        private int requestedGlintPasses = 1;
+        [SerializeField, Min(0f), Tooltip("Pause in seconds on the idle sprite between two of those passes (scaled time). 0 = back to back.")]
+        private float requestedGlintPauseSeconds = 0.2f;
         [SerializeField, Tooltip("Sorting role offset added to the CafeWorldView depth order of the machine's base (0 = furniture, same as tables).")]
         private int sortingRoleOffset;
         [SerializeField, Tooltip("Child marker where a customer on a Canteen trip stands to use the machine (actor position, in front of the machine). Without it customers stay seated.")]
@@ -148,22 +152,37 @@
             if (!glintWhileIdle && !glintRequested) return;
 
             glintTimer -= UnityEngine.Time.deltaTime;
-            // The timer counts down either the rest between glints or the current frame's time.
+            // The timer counts down the rest between glints, the current frame's time or the pause
+            // between two passes of a requested glint.
             if (glintTimer > 0f) return;
 
             glintFrameIndex++;
-            // Past the last frame, ShowIdle restores the idle sprite, clears the request and
-            // starts a new rest.
-            if (glintFrameIndex >= glintFrames.Length)
+            // The index counts steps across all passes of one glint. An idle glint is a single
+            // pass; a requested one can play several, with one pause step between two passes.
+            int passCount = glintRequested ? Mathf.Max(1, requestedGlintPasses) : 1;
+            int pauseSteps = requestedGlintPauseSeconds > 0f ? 1 : 0;
+            int stepsPerPass = glintFrames.Length + pauseSteps;
+            // Past the last frame of the last pass, ShowIdle restores the idle sprite, clears the
+            // request and starts a new rest.
+            if (glintFrameIndex >= stepsPerPass * passCount - pauseSteps)
             {
                 ShowIdle();
                 return;
             }
-            // A null frame keeps the previous sprite but still takes one frame's time.
-            if (glintFrames[glintFrameIndex] != null) machineRenderer.sprite = glintFrames[glintFrameIndex];
-            // Adding rather than setting carries the overshoot: at 10 frames per second each frame
-            // lasts 0.1 s, so a timer at -0.03 shows the next frame after 0.07 s.
-            glintTimer += 1f / Mathf.Max(1f, glintFramesPerSecond);
+            int frameIndex = glintFrameIndex % stepsPerPass;
+            if (frameIndex >= glintFrames.Length)
+            {
+                if (idleSprite != null) machineRenderer.sprite = idleSprite;
+                glintTimer += requestedGlintPauseSeconds;
+            }
+            else
+            {
+                // A null frame keeps the previous sprite but still takes one frame's time.
+                if (glintFrames[frameIndex] != null) machineRenderer.sprite = glintFrames[frameIndex];
+                // Adding rather than setting carries the overshoot: at 10 frames per second each
+                // frame lasts 0.1 s, so a timer at -0.03 shows the next frame after 0.07 s.
+                glintTimer += 1f / Mathf.Max(1f, glintFramesPerSecond);
+            }
             // After a long frame the timer is clamped to zero, so the next Update advances one
             // frame instead of several at once.
             if (glintTimer < 0f) glintTimer = 0f;
